During startup restore, each workspace's second progress pass starts a tracking coroutine and never stops it. When a workspace has portal windows, the pass outlasts the pause after it. It then overlaps the next workspace's pass, so two animations fight over the splash label and bar. The last pass keeps running after the splash screen is hidden. Only one pass should drive the splash screen at a time, and none should outlive loading.

InitializePortfolio starts the splash controller's TrackLoadingProgress coroutine on this component and keeps nothing that refers to it. The first pass is fine, because it later calls StopAllCoroutines before its own fill loop. The per-workspace passes call it with false and return at once, so their coroutine is simply left to run. Its callback keeps writing UpdateLoadingText and UpdateProgress for as long as it lives. The coroutine runs on this MonoBehaviour, not on the splash controller, so hiding the splash GameObject does not stop it either.

The pause that follows each pass does not match its length. The titles list includes portal windows, but offsetTimer adds 2.5 s only for non-portal windows. The pause is offsetTimer plus 2 s, while the tracking pass probably lasts about 2.5 s per title. Take a workspace with three portals and one app. There are four titles, so the pass runs around 10 s, but the pause is 4.5 s. The next workspace then restores its windows, each followed by a one-second delay, while the old pass is still relabelling the bar. After that it starts its own pass, and two coroutines alternate on the same label and bar. After the last workspace the pause ends, the splash is deactivated, and the leftover coroutine goes on calling into the hidden splash controller. With a single workspace of plain apps the lengths line up, so the problem shows only with portals or several workspaces.

I want to keep a handle to the tracking coroutine and stop the previous one before starting another. Then each pass replaces the last instead of stacking on it. I also want to stop it once more before the splash screen is hidden. I could use StopAllCoroutines in both spots, as the first pass already does, but that would also stop anything else running on this component. It is better to stop only the one coroutine this class started for progress. I also considered making the pause cover portal titles as well. That would change how long startup takes and still would not handle the hand-off to the next workspace or the end of loading.

The stop at the end sits after the catch, next to the other finishing steps. That way it also runs when a malformed window ends the restore with an exception partway through a workspace. After the first pass, the handle still points at a coroutine that StopAllCoroutines already ended. A pass can also finish on its own before the next one starts. Calling StopCoroutine on such a handle should be harmless, and I null the field after stopping in either case. The first pass keeps its StopAllCoroutines and its fill loop unchanged, and the pause lengths stay as they are.

A test should restore two workspaces where the first has portal windows. It should check that once the second pass starts, only its titles appear on the splash label. It should also check that no UpdateProgress calls arrive after the splash GameObject is deactivated. A single workspace of apps only should show the same labels and timing as today.

@@ -50,6 +50,11 @@
     /// the coroutine last reported.
     /// </summary>
     private float _progress = 0;
+    /// <summary>
+    /// The TrackLoadingProgress coroutine started by the last InitializePortfolio call, kept so it
+    /// can be stopped before another pass starts and when loading finishes.
+    /// </summary>
+    private Coroutine trackingCoroutine;
 
     public void Start()
     {
@@ -247,6 +252,13 @@
             persistencyManager.gameManager.workspaceController.currentWorkspace,
             true
         );
+        // The last per-workspace pass runs on this component, so it would keep writing to the
+        // splash screen after it is hidden unless stopped here.
+        if (trackingCoroutine != null)
+        {
+            StopCoroutine(trackingCoroutine);
+            trackingCoroutine = null;
+        }
         persistencyManager.gameManager.splashScreenController.gameObject.SetActive(false);
         // Ready is set only after the splash screen is hidden, replacing the InitializingWindow
         // and InitializingPortfolio states set earlier.
@@ -269,7 +281,14 @@
         var category = isPortfolioInitialization ? "App" : "Window";
         initHttp.appInstallationStates = AppInstallationStates.InitializingPortfolio;
         persistencyManager.gameManager.splashScreenController.HandleOnAppInstallationStatesChanged(initHttp.appInstallationStates);
-        StartCoroutine(persistencyManager.gameManager.splashScreenController.TrackLoadingProgress(windowTitles, timePerWindow, (progress, currentTitle) =>
+        // A previous pass may still be running, since its length is not tied to the pause after
+        // it; stop it so only one pass drives the label and bar.
+        if (trackingCoroutine != null)
+        {
+            StopCoroutine(trackingCoroutine);
+            trackingCoroutine = null;
+        }
+        trackingCoroutine = StartCoroutine(persistencyManager.gameManager.splashScreenController.TrackLoadingProgress(windowTitles, timePerWindow, (progress, currentTitle) =>
         {
             persistencyManager.gameManager.splashScreenController.UpdateLoadingText($"Initializing {currentTitle} {category}");
             persistencyManager.gameManager.splashScreenController.UpdateProgress(progress * 100);
